The scene fixture's waits depend on how fast the machine happens to be. `Frames` promises a stretch of frames but only watches the clock. On a slow or busy machine, half a second can pass in one or two frames, so work the engine queues for later frames has not run when the test checks.

Frame pacing is also off. Each frame's own cost comes on top of a fixed sleep, so the loop runs well below the "about 60 a second" the fixture claims. And any wait of twenty seconds or more fails as timed out.

Waits should give the frames they promise and scale their time-out with their length.

`RunUntil` is the engine of every wait in the fixture. It computes a deadline from `Time.realtimeSinceStartup` plus the time-out (20 seconds by default). Then it loops while the condition is false. Each pass asserts that the deadline has not passed, calls `EngineLoop.RunFrame()` and sleeps 15 milliseconds. `Frames(seconds)` is a thin wrapper: it computes an end time and calls `RunUntil` with a condition that only compares the clock against that end time, using the default time-out. `Load` relies on `Frames(0.5f)` and says it waits until the curves are set up.

The first weakness is that `Frames` measures only wall-clock time. The point of `Load` calling `Frames(0.5f)` is to let the engine run through enough updates for the new tree's visual nodes and curves to settle. With a 15 ms sleep and a cheap frame, that is roughly thirty frames. But if the machine is loaded and a frame takes 300 ms, the clock passes the end after two frames and `Load` returns. The tests then check `Pairs()`, `Node(id).parent_id` or node positions against a scene that has had two updates instead of thirty. Nothing in the fixture notices; the test just sees a half-built tree.

The second weakness is the pacing. The summary says frames run about 60 a second. Each iteration, though, costs the frame's own time plus a flat 15 ms. A frame of 10 ms gives 25 ms per iteration, which is 40 frames a second, and the rate falls further as frames get heavier. The sleep should fill the rest of a sixtieth of a second, not be added on top of it.

The third weakness is the time-out in `Frames`. It passes no time-out, so it inherits the 20-second default. A call of `Frames(25f)` would assert "timed out" five seconds before its own end time, even though nothing is wrong. The tests only ask for 0.5 and 1.5 seconds today, but the helper is public and the failure would be confusing.

I want `Frames` to require two things: the time has passed and at least the frame count that time holds at 60 a second has run. A counter captured by the lambda does that. The condition is `frames++ >= least && Time.realtimeSinceStartup >= end`, where `least` is `(int)Math.Ceiling(seconds * FramesPerSecond)`.

The counter is checked before each frame, so the check with counter k comes after k frames. The condition first becomes true once at least `least` frames have run. The post-increment sits on the left of the `&&` so it is evaluated on every check, whatever the clock says. Once the count is met, the clock decides, so a fast machine still waits the full time as it does now.

For `Frames(0.5f)`, `least` is `Math.Ceiling(0.5f * 60f)`, which is 30, since 0.5 times 60 is exact in float. Today, with frames of 300 ms, the loop checks the clock at 0, 0.3 and 0.6 seconds and stops after two frames. With the change it stops only after thirty frames, about nine seconds later. For `Frames(1.5f)`, `least` is 90.

I use `Math.Ceiling` from System rather than any engine maths helper. The file already imports System, and I would rather not rely on how complete the engine's own helpers are.

The time-out for `Frames` becomes `seconds + Timeout`. A long wait keeps a full time-out margin beyond its own length, and the minimum frame count has room to be met on a slow machine. With the thirty frames above at 300 ms each, nine seconds sits well inside 20.5. If frames are so slow that thirty of them cannot finish in that budget, the test fails with "timed out". That is a fair verdict on the machine, not a silent half-built scene.

To give the default a name that both places can use, I add a private constant `Timeout` of 20 and keep `float timeout = Timeout` as the parameter default. A const is a valid default value, so every existing `RunUntil` call, including the one in the constructor, keeps the same 20-second time-out as before. The frame rate becomes a second constant, `FramesPerSecond`, so the pacing and the frame count in `Frames` cannot drift apart.

For pacing, I move the per-frame work into a private `Step`. It records `Time.realtimeSinceStartup`, runs the frame, and computes the milliseconds left of the 1/60-second slot. For a 10 ms frame that is 6, truncated from about 6.7. It then sleeps that long, but never less than 1 ms. I keep the minimum sleep on purpose. The old loop always yielded the thread, and some of what the tests wait on, such as the curve hub starting or a picture upload finishing, probably completes off the main thread. A loop that never sleeps when frames are slow could starve that work. A 1 ms sleep keeps the yield without spoiling the rate.

The failure text stays "timed out", and `RunUntil` keeps its signature and its order of checking the condition, then the deadline, then running a frame. Code that counts spy messages or waits for "UPLOAD_PICTURE_SUCCESS" sees the same behaviour, only at a steadier frame rate. `Load`'s summary said it waits until the curves are set up, which was never literally true. I reword it to say what it now guarantees: half a second of frames, at least thirty of them, for the curves to be set up. The `Frames` summary states the minimum frame count and the growing time-out.

A check of this could call `Frames(0.5f)` with a condition-free spy on frame count and assert that thirty or more frames ran, even with an artificially slow frame. A second check could call `Frames` with a length above twenty seconds and confirm it no longer times out early.

@@ -30,6 +30,9 @@
         public readonly CoreController Core;
         public readonly MessageSpy Spy;
 
+        /// <summary>The frames a second the loop aims at, and the time-out a condition gets by default.</summary>
+        private const float FramesPerSecond = 60f, Timeout = 20f;
+
         /// <summary>A controller that keeps the name of every message posted.</summary>
         public sealed class MessageSpy : BaseController
         {
@@ -53,26 +56,44 @@
         }
 
         /// <summary>Runs frames, about 60 a second, until the condition holds; fails after the time-out.</summary>
-        public void RunUntil(Func<bool> done, float timeout = 20f)
+        public void RunUntil(Func<bool> done, float timeout = Timeout)
         {
             float end = Time.realtimeSinceStartup + timeout;
             while (!done())
             {
                 Assert.True(Time.realtimeSinceStartup < end, "timed out");
-                EngineLoop.RunFrame();
-                Thread.Sleep(15);
+                Step();
             }
         }
 
+        /// <summary>
+        /// Runs one frame, then sleeps what is left of its share of a second (at least a
+        /// millisecond, so other threads still get a turn), so frames come about 60 a second
+        /// however long each takes, instead of a frame's own time plus a fixed sleep.
+        /// </summary>
+        private void Step()
+        {
+            float start = Time.realtimeSinceStartup;
+            EngineLoop.RunFrame();
+            int rest = (int)((start + 1f / FramesPerSecond - Time.realtimeSinceStartup) * 1000f);
+            Thread.Sleep(Math.Max(1, rest));
+        }
+
+        /// <summary>
+        /// Runs frames for the given time, and never fewer than that time holds at 60 a second, so
+        /// slow frames cannot use up the wait in a few updates; the time-out grows with the wait.
+        /// </summary>
         public void Frames(float seconds)
         {
+            int frames = 0, least = (int)Math.Ceiling(seconds * FramesPerSecond);
             float end = Time.realtimeSinceStartup + seconds;
-            RunUntil(() => Time.realtimeSinceStartup >= end);
+            RunUntil(() => frames++ >= least && Time.realtimeSinceStartup >= end, seconds + Timeout);
         }
 
         /// <summary>
         /// Replaces the tree with this XML, as opening a tree file does (without the load-frequency
-        /// guard), and waits until its curves are set up.
+        /// guard), and runs half a second of frames, at least thirty of them, for its curves to be
+        /// set up.
         /// </summary>
         public void Load(string xml)
         {
